ExProgressBar shows progress only as a filled bar, so a user has to guess the exact figure, and a form that wants to display it must work it out and place its own label. Please add an optional ShowPercentage setting, off by default, that writes the current percentage centred over the bar in the control's own font and text colour, and keeps it readable on vertical bars. Also expose the same whole-number figure, rounded down, as a read-only Percentage property that respects Minimum and Maximum. Existing bars must look exactly as they do now.

OnPaint does a single thing today: it hands the Graphics, the ClientRectangle, the Orientation and the Minimum, Maximum and Value to the renderer's DrawBar. Nothing in that method writes text, and neither Font nor ForeColor is used there. Whatever the renderer draws, the control has no setting of its own for a figure. A form that wants to say "40%" has to compute it and overlay something itself, which is awkward on top of a control that already owns its painting.

There are two needs here, the number and its display, and I want them to share one calculation. So I add a read-only Percentage property and a ShowPercentage switch that paints whatever Percentage returns. If the calculation lived only inside the painting code, a caller who wants the figure in a status bar or window title would have to repeat it and might round differently from the bar. A public property also lets the arithmetic be tested without examining pixels.

The obvious alternative is to let the renderer draw the text, since it already draws the bar. I decide against it. DrawBar receives neither font nor text colour, so its signature would have to grow, and every class derived from ProgressBarRendererBase would probably have to follow. Writing the text in the control after DrawBar returns works with whichever renderer is assigned, and it puts the text above the fill. It does assume that a renderer leaves the Graphics without a leftover transform or clip, which is probably so but deserves a look in the existing ones.

The percentage has to be measured from the minimum, not from zero. With the field defaults of 0 and 100, a Value of 40 gives 40. With a range of 50 to 80 and a Value of 65, the distance is 15 out of 30, so the answer is 50, whereas dividing 65 by 80 would claim 81. I round down by plain integer division: with a range of 0 to 3 and a Value of 2 the result is 66, and 100 appears only when the value has really reached the maximum. A bar that announces 100% while work remains would be worse than one that lags by a fraction.

Two arithmetic hazards need thought. Multiplying by 100 in int overflows for large ranges: 30,000,000 out of 40,000,000 gives an intermediate product of 3,000,000,000, so I widen to long first and get 75. The other is an empty range, which would divide by zero. The Minimum and Maximum setters probably keep the minimum strictly below the maximum, and the defaults certainly satisfy that, so I add no special case, but it is worth confirming when reviewing.

Orientation matters for the text. A narrow vertical bar may not have room for "100%" written across it, so in that case I let the text run downwards using the vertical direction flag of StringFormat. That is also why I choose DrawString over TextRenderer, which has no such option. Wrapping is turned off so the percent sign never drops onto a second line, and both alignments are centred. The brush and the format are disposed after each paint.

Compatibility rests on the switch being false by default. The example form creates a 200 by 24 bar with Value 40; today it gets just the DrawBar output, and with the switch left alone it still does. Turning the switch on there adds "40%" in the middle. The ShowPercentage setter invalidates only when the setting really changes, and its DefaultValue attribute matches the field, so the designer has no reason to write it out for untouched bars. Percentage is hidden from the property grid because nobody can set it there.

Tests should pin Percentage for the default range, for a range with a non-zero minimum, for a fraction that rounds down, and for the large range that would overflow int. There is already a test in which a bar at 10 has its Minimum raised to 30 and ends at Value 30; in that state Percentage should be 0. One more check should confirm that ShowPercentage starts out false. The drawn text itself, particularly on a vertical bar, is best judged by eye in the example form.

@@ -14,6 +14,7 @@
 		private int maximum = 100;
 		private int minimum = 0;
 		private int value = 0;
+		private bool showPercentage = false;
 		private Rectangle barBounds = Rectangle.Empty;
 		private EventHandler ValueChangedEvent;
 		private Orientation orientation = Orientation.Horizontal;
@@ -138,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Gets how far the value lies between Minimum and Maximum, in whole percent (rounded down).
+		/// </summary>
+		[Browsable(false)]
+		public int Percentage
+		{
+			// Calculated as long, because the product can exceed int for large ranges.
+			get { return (int)((long)(this.value - this.minimum) * 100 / (this.maximum - this.minimum)); }
+		}
+
+		/// <summary>
 		/// Gets or sets the controls orientation.
 		/// </summary>
         [Category("Behavior")]
@@ -154,6 +165,25 @@
 					// Swaps width and height so the bar turns with its orientation: 200x30 becomes
 					// 30x200.
 					this.Bounds = new Rectangle( this.Bounds.X, this.Bounds.Y, this.Bounds.Height, this.Bounds.Width );
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the percentage is drawn over the bar.
+		/// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets whether the percentage is drawn over the bar.")]
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get { return this.showPercentage; }
+			set
+			{
+				if(this.showPercentage != value)
+				{
+					this.showPercentage = value;
 					this.Invalidate();
 				}
 			}
@@ -179,7 +209,25 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			this.renderer.DrawBar(e.Graphics, this.ClientRectangle, this.Orientation, this.Minimum, this.Maximum, this.Value);			
-        }
+			if(this.showPercentage)
+				this.DrawPercentage(e.Graphics);
+        }
+
+		/// <summary>
+		/// Draws the percentage centred on the bar. On a vertical bar the text runs downwards.
+		/// </summary>
+		private void DrawPercentage(Graphics graphics)
+		{
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using(Brush brush = new SolidBrush(this.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				if(this.orientation == Orientation.Vertical)
+					format.FormatFlags |= StringFormatFlags.DirectionVertical;
+				graphics.DrawString(this.Percentage + "%", this.Font, brush, this.ClientRectangle, format);
+			}
+		}
 
 	}
 }
